Moving from one set of screens to another means telling every screen to exit and adding the next one by hand, so the newcomer shares the list with screens that are still transitioning off. The screen manager should accept a next screen, tell the current ones to exit, and bring the new one in only when none is still leaving, with the existing choice of removing exiting screens at once. Callers should be able to see which screen is waiting and withdraw it. A newer request replaces an older one, and exiting all screens or leaving the game drops it.

The manager knows how to make screens leave and how to take new ones in, but nothing connects the two. ExitScreens walks a copy of the list and calls ExitScreen on each member; its own comment says that removeFull takes out a screen already exiting without waiting for its transition, which implies that the other path leaves such a screen listed until it finishes. A caller who wants a clean change of scene has to ask for the exit, then either add the next screen straight away and accept the overlap, or poll the list on every frame.

Take a list holding a single screen A with a half-second transition off, and a caller who wants B next. Today the caller runs ExitScreens(false) and then AddScreen(B), so A probably stays in the list while it fades and GetScreens returns both, A then B. With the new behaviour the caller makes one call, GetScreens still returns only A while A is exiting, and at the end of the update in which A leaves the list, GetScreens returns only B.

I want the manager to hold the next screen, because it is the one place that sees every screen leave. One field is enough: _PendingScreen, beside _OverlayScreen, null when nothing waits. I do not queue several. A switch states where the game should end up, so a second request made before the first completes replaces it. The replaced screen has not been handed to AddScreen, so the manager has loaded nothing for it and there is nothing to unload.

The natural moment to bring the screen in is the end of UpdateScreenInput, after the loop over m_ScreensToUpdate and before FloodedCore.Update. By then every screen that finishes its transition this frame has had the chance to remove itself. Checking at the start of the update instead would leave one frame in which the old screens are gone and the new one is not yet there, which would show as an empty frame. The comment about the engine update stays true, since that call still comes last.

What counts as ready needs care. Waiting for an empty list looks simplest, but a screen that ignores ExitScreen, or one added during the wait, would then block the switch for good. Waiting until no listed screen reports IsExiting covers the ordinary case and lets such screens stay without holding anything up. An exiting screen whose content is still loading also holds the switch until it gets its updates and leaves, which seems right to me, as it is still on its way out.

SwitchToScreen takes the same removeFull flag as ExitScreens and passes it on. With false the current screens play their transitions; with true the ones that are exiting are dropped immediately, and the next screen arrives at the end of the next screen update, or of the current one if the request comes from within it. I build on ExitScreens rather than ExitAllScreens because MainGame declares its own ExitAllScreens with a different return type, and I do not want the switch to depend on a name that means two things.

ExitScreens itself has to forget a waiting screen. Someone who asks for everything to leave does not expect another screen to appear a moment later, and the sign-out handling probably goes through the same method, where a late arrival would be worst. That fixes the order inside SwitchToScreen: it calls ExitScreens first and stores the next screen afterwards, otherwise it would erase its own request. OnExit runs its own loop over GetScreens instead of calling ExitScreens, so it needs to clear the field separately. MainGame calls base.OnExit and also adds a TitleScreen, and a leftover screen should not land on top of that.

RemoveScreen is the natural way to withdraw a waiting screen, yet its first act today is UnloadContent, which is wrong for a screen that was never added. So it gets an early branch that clears the field and returns. The subtle case is a restart, where the waiting screen is the very instance that is still fading out. When that screen finishes and is removed, the request must survive. The branch therefore applies only when the screen is not in Screens; a listed one takes the ordinary removal path and is added again afterwards.

The same instance raises one more question: what if it was asked to exit but declined, so it is still listed and not exiting when the check passes? Adding it would put it in the list twice, and it would be updated twice per frame. AddPendingScreen therefore skips the add when Screens already contains it. It also clears the field before calling AddScreen, so that a further switch requested while the screen loads is not overwritten.

GetPendingScreen lets a caller see that a switch is under way, for instance to ignore a second press of a menu button. The waiting screen stays out of GetScreens and GetScreenCount, because code that walks the list expects members that have been set up by AddScreen. Passing null to SwitchToScreen simply exits everything, since a null field means nothing waits.

Existing callers should notice no difference. The field is set only by the new method, so until someone uses it the check at the end of the update returns on its first line, the extra branch in RemoveScreen does not match any real screen, and clearing the field in ExitScreens and OnExit has no effect. No signature changes, and MainGame, which calls base.UpdateScreenInput from its UpdateScreens override, gets the switching without touching its own code.

A test should pin down the timing first: with A exiting, B is reported as waiting and absent from GetScreens, and in the update where A goes, B is listed and nothing waits. Then the latest of two requests wins, and ExitScreens, OnExit and RemoveScreen on the waiting screen each leave nothing pending. The restart case deserves its own test with one instance as both the leaving and the next screen, ending with exactly one entry in the list. A last one should keep a screen that refuses to exit and check that the switch still completes.

@@ -47,6 +47,11 @@
     protected SpriteBatch Batch;
     protected SpriteFont Font;
     private GameScreen _OverlayScreen;
+    /// <summary>
+    /// The screen that SwitchToScreen holds back until no listed screen is exiting; null when none
+    /// is waiting. Its content is not loaded by the manager while it waits.
+    /// </summary>
+    private GameScreen _PendingScreen;
     /// <summary>
     /// -1 means no screen is remembered; the value is an index into Screens.
     /// </summary>
@@ -233,6 +238,10 @@
 			}
 		}
 		
+		// Screens that finished exiting this frame are gone by now, so a waiting screen can take
+		// their place before anything is drawn.
+		AddPendingScreen();
+
 		// The engine update runs after every screen has been updated.
 		FloodedCore.Update(elapsed);
 	}
@@ -397,6 +406,14 @@
 	/// </summary>
 	public void RemoveScreen(GameScreen screen)
 	{
+		// A screen that is only waiting was never added, so dropping the request is enough. One
+		// that is still listed is being restarted and keeps its request.
+		if (screen == _PendingScreen && !Screens.Contains(screen))
+		{
+			_PendingScreen = null;
+			return;
+		}
+
 		// Content is unloaded before removal. For the held-apart screen, only the field is
 		// cleared.
 		screen.UnloadContent();
@@ -419,10 +436,13 @@
 
     /// <summary>
     /// Both branches iterate a copy of the list. With removeFull, a screen already exiting right
-    /// after ExitScreen is removed at once, without waiting for its transition.
+    /// after ExitScreen is removed at once, without waiting for its transition. A screen waiting
+    /// from SwitchToScreen is dropped.
     /// </summary>
     public void ExitScreens(bool removeFull)
     {
+        _PendingScreen = null;
+
         if (removeFull)
         {
 
@@ -443,6 +463,50 @@
 
     }
 	
+	/// <summary>
+	/// Exits the current screens and adds the next one at the end of the first screen update in
+	/// which no listed screen is exiting. removeFull has the same meaning as in ExitScreens. A
+	/// later call replaces a screen that is still waiting.
+	/// </summary>
+	public void SwitchToScreen(GameScreen next, bool removeFull)
+	{
+		// ExitScreens drops any waiting screen, so the new one is stored afterwards.
+		ExitScreens(removeFull);
+		_PendingScreen = next;
+	}
+
+	/// <summary>
+	/// The screen waiting to be added by SwitchToScreen, or null. It is not part of GetScreens.
+	/// </summary>
+	public GameScreen GetPendingScreen()
+	{
+		return _PendingScreen;
+	}
+
+	/// <summary>
+	/// Adds the waiting screen unless a listed screen is still exiting. Screens that stay without
+	/// exiting do not hold it back.
+	/// </summary>
+	private void AddPendingScreen()
+	{
+		if (_PendingScreen == null)
+			return;
+
+		foreach (GameScreen screen in Screens)
+		{
+			if (screen.IsExiting())
+				return;
+		}
+
+		// Cleared first, so a switch requested while the screen loads is not lost.
+		GameScreen next = _PendingScreen;
+		_PendingScreen = null;
+
+		// A screen that was asked to exit but stayed is already listed.
+		if (!Screens.Contains(next))
+			AddScreen(next);
+	}
+
 	public GameScreen[] GetScreens()
 	{
 		return Screens.ToArray();
@@ -493,6 +557,9 @@
 		{
 		}
 
+		// A screen still waiting to be switched to must not appear after the exit.
+		_PendingScreen = null;
+
 		// A copy: a screen with no transition-off time leaves the list as it exits.
 		foreach (GameScreen screen in GetScreens())
 		{
